When a refund file has been downloaded but no program on the machine is associated with its file type, opening it fails with an exception, and the user never learns where the file is. In that case, show the file selected in its folder in Windows Explorer and treat the operation as successful, so the user can choose a program. Other failures to open it should surface as they do now.

The refund routine joins properties.fileFolder and properties.fileName, returns false if the file does not exist, and otherwise passes the path to Process.Start. That call relies on the shell finding a program for the extension. When Windows has none, Process.Start throws a Win32Exception, and nothing around the call catches it. The file is present and intact, yet the operation ends as an error. What the user finally sees depends on the worker's own error handling, which still has to be checked, but this routine gives no hint of where the file is.

I want a fallback for that single condition. Win32Exception carries the system code in NativeErrorCode, and a missing association is 1155, so I compare against a named constant rather than the message text, which is localised. Any other code is rethrown with a bare throw, so an access denied error (5) still reaches the caller as the same exception. Returning false from the catch would be simpler, but it would make a file that exists look like the missing-file case and still leave the user stuck. Looking up the association beforehand would mean reading the registry and guessing at what the shell decides for itself.

The fallback starts explorer.exe with the /select switch and the quoted path. The quotes matter because folder names often contain spaces. I run the path through Path.GetFullPath first: the routine always inserts a separator, so a folder value that already ends in one gives a doubled backslash, and Explorer is probably less forgiving of that, or of a relative path, than File.Exists is. The result goes into the same success variable, so the existing null check covers both ways of starting a process. System.ComponentModel is already needed for BackgroundWorker, so Win32Exception should require no new import.

Take fileFolder C:\Refunds\ and fileName march.dbf, with the file present and nothing associated with .dbf. Today Process.Start gets C:\Refunds\\march.dbf and the Win32Exception with code 1155 leaves the method. With the fallback, Explorer is started with /select,"C:\Refunds\march.dbf" and the method returns true, provided a process comes back. If march.dbf does have a program, the first call succeeds and the fallback is never reached. If the file is missing, the result is false before either call, as now.

The change a caller notices is that true replaces an exception in the no-association case, meaning the file has been presented to the user, not necessarily opened. I leave the null result as false, since that is a separate question. Some Windows versions may offer their own program picker instead of raising 1155, and then the fallback simply stays idle. A test should pin down that code 1155 leads to the Explorer call with a quoted, normalised path, that a different code still escapes, and that a missing file returns false without starting anything. Because Process.Start is static, the first two probably need a manual check on a machine with an unregistered extension.

@@ -26,6 +26,10 @@
 {
     public class DataProcessorParaClinic : IDataProcessor
     {
+        // Windows error code (ERROR_NO_ASSOCIATION) raised when no program is associated with the
+        // type of the file being opened.
+        private const int NoFileAssociationError = 1155;
+
         #region IDataProcessor Members
 
         /// <summary>
@@ -220,12 +224,34 @@
             // Process.Start, which opens it with whatever the system associates with the file.
             string fileName = properties.fileFolder + Path.DirectorySeparatorChar + properties.fileName;
             if (!File.Exists(fileName)) { return false; }
-            Process success = Process.Start(fileName);
+            Process success;
+            try
+            {
+                success = Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                // Only a missing file association is handled here, by showing the user where the
+                // file is. Any other failure to open it still reaches the caller.
+                if (ex.NativeErrorCode != NoFileAssociationError) { throw; }
+                success = ShowInFolder(fileName);
+            }
             // Process.Start returns null when it starts no new process, and that outcome is
             // reported as false.
             if (success == null) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens Windows Explorer on the folder that holds the file, with the file selected
+        /// </summary>
+        /// <param name="fileName">File path</param>
+        /// <returns>The started process, or null if no new process was started</returns>
+        private Process ShowInFolder(string fileName)
+        {
+            // GetFullPath also removes the doubled separator left by a folder that ends in one.
+            return Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(fileName) + "\"");
         }
 
         /// <summary>
